Dumps produced by CodeWriter always spread over several indented lines. That suits reading one message on its own, but it is awkward where each record should take a single line, such as a log that is searched or filtered line by line.

Let whoever creates the writer ask for a one-line rendering. The same names, values, lists and nesting should appear, with neighbouring entries separated by a comma and a space, no dangling separators, and no line breaks coming from multi-line values. Code that writes to the writer should not need changing, and writers created as today must produce exactly the same text.

The writer has one layout, and it is baked into the individual methods. AppendNewLine appends a newline, but it is not the only place that does: the list method, the block method, CloseOpenTag, OpenElement and CloseElement each append their own literal with the newline glued to the bracket. Nothing central decides how a line ends, so a caller who wants a one-line dump has no switch to turn.

The need is real because of how the writer is used. The handshake serializers receive a CodeWriter as an argument, and callers currently hand them a plain new CodeWriter(). The layout decision therefore belongs at construction: if the writer knows it is writing one line, every serializer that goes through its methods follows along without being touched.

The cheap alternative is to take the finished string and replace each newline with a separator. That gives poor results. An opening bracket followed by a newline would become a bracket followed by a comma, the last field would be followed by a comma before the closing bracket, the indentation spaces would remain, and a newline inside a value could not be told from one that ends a field. The writer knows the difference at the moment it writes, so that is where I want to handle it.

My plan is to treat a newline as the end of an entry. In the indented layout AppendNewLine keeps appending the newline character. In the single-line layout it appends nothing and only remembers that a separator is owed. The separator is written when the next piece of text begins, and a closing bracket cancels it. Trailing commas are then impossible without anyone having to look ahead, and ToString needs no special case because an owed separator never reaches the builder.

One flag is not quite enough. If somebody ends a line straight after an opening bracket, as OpenElement itself does, no entry exists yet and no separator must be owed. So I keep a second flag saying whether an entry has started since the last opening bracket. Opening a bracket clears it, writing text or closing a bracket sets it, and AppendNewLine copies it into the owed flag. Two newlines in a row still owe a single separator, so blank lines vanish in this layout.

Where the owed separator gets written matters. AppendIndent looks tempting, since most entries start there, but CloseElement also calls it just before the bracket, which would give a comma in front of the closing bracket. Besides, OpenElement, OpenTag and AppendValue can be called with no indent first. So AppendIndent simply writes nothing in the single-line layout, and the separator is settled by the methods that write a name or a value.

A small dump shows the effect. Take OpenElement("Handshake"), then AppendFieldLine("msg_type", "Finished"), then CloseElement, on a default writer. Assuming strings are written as they are, today that gives "Handshake<", then "msg_type=Finished" behind four spaces, then ">" behind two spaces. A default writer will give the same three lines. A single-line writer will give Handshake<msg_type=Finished>. With a second field line "version" of 3 it becomes Handshake<msg_type=Finished, version=3>, because the separator owed by the first field is paid when the second name is written, and the one owed by the second is dropped at the bracket.

Values can bring their own line breaks. When an extension fails to parse, the exception text is written through AppendValue, and a stack trace has many lines. One such value would defeat the whole layout. In single-line mode I therefore split the text at carriage returns and line feeds, trim each piece, skip the empty ones and join the rest with one space. A value "first\r\n   at second" is copied through with its break today; in the new layout it becomes "first at second". This loses the original spacing around breaks, which I accept for a rendering meant to be scanned. Text without a line break passes through untouched, including its leading and trailing spaces.

The value extension method writes directly into a StringBuilder, so I cannot inspect its result before it lands. For the single-line case I let it write into a scratch builder and join the lines from there. For the indented case it keeps writing into the main builder, so existing writers pay no extra allocation and receive the same characters. The same joining applies to the Utf8 byte format and to the texts of list items, which are the other places where arbitrary text enters. Hex goes through BitConverter and Base64 through the plain conversion call, neither of which inserts line breaks, so those cases stay alone.

Field and element names are not joined. They are probably constants or type names everywhere, and a name with a newline in it would be a mistake by the caller that I prefer to leave visible.

For the public surface I want a small nested enum next to BinaryFormat and one more constructor taking it. A bool would be shorter, but a bare true at a call site says nothing. The existing constructors keep their signatures, and a literal 0 still binds to the int overload, since an exact match beats a conversion to an enum. The new constructor rejects an undefined value with an ArgumentException carrying the parameter name, the same style the byte format switch uses for an unknown mode.

Gathering the brackets into two private helpers is more than tidying. Each of the glued literals must become a bracket plus an AppendNewLine call, or the single-line layout would leak a newline from whichever method I forgot. OpenElement becomes OpenTag followed by the line end and the indent, which yields the same characters as before. The closing helper cancels the owed separator, writes the bracket, marks an entry as present and ends the line, so a sibling after a closed element gets its comma.

Two descriptions need care. The list method's summary says the line ends in a newline, which will only hold for the indented layout, so it should speak of ending the line. The header comment should explain the second layout and its separator. The block method's remark that the callback must end its own line remains right, and it matters more now: a callback that fails to do so runs its items together in either layout.

Tests should first pin the default output character for character: a nested element, a tag with byte data inside, a list, a filled block and an empty block. For the single-line layout I would cover two sibling fields, an element followed by a sibling, an element with nothing inside giving name<>, an empty block giving name={EMPTY}, a doubled AppendNewLine, and a newline right after an opening bracket. Multi-line text should be tried through a value, a field, a list item and Utf8 bytes, each time asserting that the result contains neither a carriage return nor a line feed. One last case checks that an undefined layout throws.

@@ -4,6 +4,9 @@
  * per Outdent, never below the constructor's level, so OpenElement/CloseElement and Indent/Outdent
  * calls must pair up. Null values print as {NULL}, empty byte data and empty blocks as {EMPTY},
  * and ToString drops one trailing newline.
+ *
+ * The single-line layout writes the same content without indentation or newlines: ended entries are
+ * separated by a comma and space, and line breaks inside values are joined with a space.
  */
 using System;
 using System.Text;
@@ -14,6 +17,19 @@
     public CodeWriter()
         : this(1)
     {
+    }
+
+    /// <summary>
+    /// Selects the layout. Indented behaves like the default constructor; SingleLine puts the whole
+    /// dump on one line, e.g. name&lt;first=1, second=2&gt;.
+    /// </summary>
+    public CodeWriter(TextLayout layout)
+        : this(1)
+    {
+        if (layout != TextLayout.Indented && layout != TextLayout.SingleLine)
+            throw new ArgumentException("layout");
+
+        singleLine = layout == TextLayout.SingleLine;
     }
 
     public CodeWriter(int initialIndent)
@@ -30,12 +46,18 @@
 
     public void AppendIndent()
     {
-        builder.Append(indent);
-    }
-
+        // The single-line layout has no line starts to indent.
+        if (!singleLine) builder.Append(indent);
+    }
+
+    /// <summary>
+    /// Ends the current entry. The indented layout writes a newline; the single-line layout only
+    /// notes that a separator is owed, which is written once another entry follows.
+    /// </summary>
     public void AppendNewLine()
     {
-        builder.Append('\n');
+        if (singleLine) separatorPending = entryStarted;
+        else builder.Append('\n');
     }
 
     public void AppendValue(object value)
@@ -43,11 +65,11 @@
         // Null is written as the {NULL} marker rather than passed on to the extension method.
         if ((value != null ? 1 : 0) == 0)
         {
-            builder.Append(NullText);
+            AppendText(NullText);
             return;
         }
 
-        StringBuilderExtensions.AppendValue(builder, value);
+        AppendValueText(value);
     }
 
     public void AppendIndentedValue(object value)
@@ -65,12 +87,12 @@
     public void AppendField(string name, object value)
     {
         AppendIndent();
-        builder.Append(name);
+        AppendText(name);
         builder.Append('=');
 
         // A null value is swapped for the {NULL} marker; no newline is added here, so
         // AppendFieldLine supplies it.
-        StringBuilderExtensions.AppendValue(builder, value ?? NullText);
+        AppendValueText(value ?? NullText);
     }
 
     public void AppendFieldLine(string name, object value)
@@ -88,7 +110,7 @@
     {
         if (indentFirst) AppendIndent();
 
-        builder.Append(name);
+        AppendText(name);
         builder.Append('=');
 
         // Every format writes empty data as {EMPTY} except Summary, which writes byte[0]; None and
@@ -115,9 +137,10 @@
                 return;
 
             case BinaryFormat.Utf8:
-                builder.Append((!data.IsEmpty ? 0 : 1) != 0
-                                   ? "{EMPTY}"
-                                   : Encoding.UTF8.GetString(data.Array, data.Offset, data.Count));
+                // Unlike the other formats, decoded text can contain line breaks of its own.
+                builder.Append(data.IsEmpty
+                                   ? EmptyText
+                                   : JoinLines(Encoding.UTF8.GetString(data.Array, data.Offset, data.Count)));
                 return;
 
             default:
@@ -139,13 +162,13 @@
     public void AppendList<T>(string name, System.Collections.Generic.IEnumerable<T> items) => AppendListWith(name, items, item => item.ToString());
 
     /// <summary>
-    /// Items are joined with a comma and space inside angle brackets and the line ends in a
-    /// newline, e.g. name=&lt;1, 2, 3&gt;.
+    /// Items are joined with a comma and space inside angle brackets, e.g. name=&lt;1, 2, 3&gt;,
+    /// and the line is ended as AppendNewLine does it.
     /// </summary>
     public void AppendListWith<T>(string name, System.Collections.Generic.IEnumerable<T> items, Func<T, string> toText)
     {
         AppendIndent();
-        builder.Append(name);
+        AppendText(name);
         builder.Append("=<");
 
         var isFirst = true;
@@ -154,16 +177,16 @@
             if (isFirst) isFirst = false;
             else builder.Append(", ");
 
-            builder.Append(toText(item));
-        }
-
-        builder.Append(">\n");
+            builder.Append(JoinLines(toText(item)));
+        }
+
+        CloseBracket();
     }
 
     public void AppendBlock<T>(string name, System.Collections.Generic.IEnumerable<T> items, Action<T> writeItem)
     {
         AppendIndent();
-        builder.Append(name);
+        AppendText(name);
         builder.Append('=');
 
         // A fresh enumerator checks for emptiness, then the foreach enumerates items again from
@@ -171,11 +194,12 @@
         if (!items.GetEnumerator().MoveNext())
         {
             builder.Append(EmptyText);
-            builder.Append('\n');
+            AppendNewLine();
             return;
         }
 
-        builder.Append("<\n");
+        OpenBracket();
+        AppendNewLine();
         Indent();
 
         // Each item gets the inner indent, but no newline is added after writeItem, so the
@@ -188,13 +212,13 @@
 
         Outdent();
         AppendIndent();
-        builder.Append(">\n");
+        CloseBracket();
     }
 
     public void OpenTag(string name)
     {
-        builder.Append(name);
-        builder.Append('<');
+        AppendText(name);
+        OpenBracket();
     }
 
     /// <summary>
@@ -203,14 +227,14 @@
     /// </summary>
     public CodeWriter CloseOpenTag()
     {
-        builder.Append(">\n");
+        CloseBracket();
         return this;
     }
 
     public void OpenElement(string name)
     {
-        builder.Append(name);
-        builder.Append("<\n");
+        OpenTag(name);
+        AppendNewLine();
         Indent();
     }
 
@@ -222,7 +246,7 @@
     {
         Outdent();
         AppendIndent();
-        builder.Append(">\n");
+        CloseBracket();
         return this;
     }
 
@@ -254,14 +278,101 @@
         return builder.ToString();
     }
 
+    // Must run before any name or value is written, so that the separator owed by the previous entry
+    // lands in front of it. The indented layout never owes one.
+    private void BeginEntry()
+    {
+        if (separatorPending)
+        {
+            builder.Append(EntrySeparator);
+            separatorPending = false;
+        }
+
+        entryStarted = true;
+    }
+
+    private void AppendText(string text)
+    {
+        BeginEntry();
+        builder.Append(text);
+    }
+
+    private void AppendValueText(object value)
+    {
+        BeginEntry();
+
+        if (!singleLine)
+        {
+            StringBuilderExtensions.AppendValue(builder, value);
+            return;
+        }
+
+        // The extension method writes straight into a builder, so a scratch one is needed to get at
+        // the text before it joins the dump.
+        var scratch = new StringBuilder();
+        StringBuilderExtensions.AppendValue(scratch, value);
+        builder.Append(JoinLines(scratch.ToString()));
+    }
+
+    // Nothing has been written inside the bracket yet, so a line end right after it owes no
+    // separator.
+    private void OpenBracket()
+    {
+        builder.Append('<');
+        entryStarted = false;
+    }
+
+    // Drops the separator owed by the last inner entry, then ends the bracketed entry itself.
+    private void CloseBracket()
+    {
+        separatorPending = false;
+        builder.Append('>');
+        entryStarted = true;
+        AppendNewLine();
+    }
+
+    // Leaves text alone in the indented layout and when it has no line break. Otherwise the lines
+    // are trimmed, blank ones are skipped and the rest are joined with one space.
+    private string JoinLines(string text)
+    {
+        if (!singleLine || text == null || text.IndexOfAny(LineBreaks) < 0) return text;
+
+        var joined = new StringBuilder(text.Length);
+        foreach (var line in text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var trimmed = line.Trim();
+            if (trimmed.Length == 0) continue;
+
+            if (joined.Length > 0) joined.Append(' ');
+            joined.Append(trimmed);
+        }
+
+        return joined.ToString();
+    }
+
     private readonly StringBuilder builder;
     private readonly int baseIndentLength;
+    private readonly bool singleLine;
     private string indent;
+
+    // entryStarted: something was written since the last opening bracket.
+    // separatorPending: an entry has ended and the next one needs a separator before it.
+    private bool entryStarted;
+    private bool separatorPending;
 
     private static readonly string IndentUnit = new string(' ', 2);
 
     private const string NullText = "{NULL}";
     private const string EmptyText = "{EMPTY}";
+    private const string EntrySeparator = ", ";
+
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
+    public enum TextLayout
+    {
+        Indented,
+        SingleLine,
+    }
 
     public enum BinaryFormat
     {
